The 1D move blend feeds the animator the raw distance moved since the last frame, so the same walking speed gives a different blend at 30 and at 120 frames per second. A movement modifier tuned on one machine therefore looks wrong on another. Let a character opt in to a blend that depends on real movement speed, by stating the frame rate its modifier was tuned for, both in the inspector and from code. Existing modifiers should stay usable at that rate. Characters that do not opt in must animate exactly as they do now.

The speed value is the distance between the current and the remembered position, multiplied by MovementSpeedModificator from the default animation set. The comment above that line says it openly: the distance is per frame and is not divided by deltaTime. The result therefore carries the frame length inside it, and the two SetFloat calls that follow pass it on to the animator with only a clamp in between.

Take a character walking at 3 units per second with a modifier of 20. At 60 frames per second it covers 0.05 units per frame and the speed value is 1.0. At 30 frames per second it covers 0.1 units and the value is 2.0; at 120 it covers 0.025 and the value is 0.5. The character moves identically in all three cases, yet the blend lands in three different places unless the clamps happen to hide it. No single modifier is right for all of them.

The obvious cure is to divide by Time.deltaTime always, but that changes the unit of the result. The same walk would give 3 times 20, which is 60, and every modifier and clamp range already tuned against per-frame distances would be wrong at once. Those values live in the config, so I don't want to force anybody to retune them. Instead I convert the measured distance into what it would have been at a stated reference rate, by dividing it by deltaTime times that rate. With a reference of 60, the three cases become 0.05 divided by 1, 0.1 divided by 2 and 0.025 divided by 0.5. All give 0.05, and so a speed value of 1.0.

A single number is enough for the option. The reference rate has to be known anyway, so zero can mean that the conversion is off, and a separate switch would only allow contradictory combinations. Zero is also the default of a float field, so an instance that never sets it takes the early return and multiplies exactly the distance it multiplies today. The comment with the 0.05 example stays true for that default, but it has to say that it describes the default only, and the summary at the top of the file should mention the conversion.

The value is a serialized field with a public property over it. AnimationMove1DAspectConfig names this aspect as a type argument of its base class, so the component is probably created from the config at runtime, and in that case an inspector field alone would be out of reach. The property setter raises negative numbers to zero. A negative value typed into the inspector bypasses the setter, so the conversion tests for zero or less instead of for exactly zero.

The case that needs care is a deltaTime of zero, which happens when timeScale is zero. Dividing then gives infinity for any movement and NaN for none, and neither should reach the animator. There is no speed to derive from a frame in which no game time passes, so I return zero there and let the existing clamps lift it to their minimum. A character standing still while paused gets the same value as under the present code.

The conversion belongs in a small helper that takes the distance, rather than in walkedDistance itself. That field then keeps meaning the raw distance moved, which is also how ResetMoveParameters treats it when it sets it to zero. This does not smooth anything: if a character is moved in fixed physics steps, some rendered frames may still see no movement and others a double step. That is a separate concern, and damping would alter the feel of the blend.

A test should pin down the default first: 0.05 units with a modifier of 20 gives 1.0 before clamping, whatever the frame length. With a reference of 60, the 30, 60 and 120 frames per second cases above should all give 1.0 within float tolerance. A zero deltaTime with the option on should give a finite value at the clamp minimum, provided that minimum is not below zero, and setting a negative rate through the property should read back as zero.

@@ -2,7 +2,8 @@
  * Drives a one-dimensional move blend from how far the transform moved since the previous frame.
  * Start and the not-ready branch reset the remembered position. Each Update turns the animator to
  * the face direction, measures the distance moved, scales it by the default set's modifier and
- * writes it to the velocity-X and magnitude parameters.
+ * writes it to the velocity-X and magnitude parameters. When a reference frame rate is set, the
+ * distance is first converted to that rate, so the blend follows the real movement speed.
  */
 using Core.GameLogic.Aspects.Configs;
 using JetBrains.Annotations;
@@ -19,6 +20,20 @@
         private float walkedDistance;
 
         private float speedValue;
+
+        [SerializeField]
+        [Tooltip("Frame rate the movement modifier is tuned for. 0 uses the raw distance per frame.")]
+        private float referenceFrameRate;
+
+        /// <summary>
+        /// Frame rate the movement modifier is tuned for. When above 0, the blend no longer depends
+        /// on the actual frame rate. 0 (default) uses the raw distance moved per frame.
+        /// </summary>
+        public float ReferenceFrameRate
+        {
+            get { return referenceFrameRate; }
+            set { referenceFrameRate = Mathf.Max(0f, value); }
+        }
 
         private AnimationMove1DAspectConfig Config => GetConfig<AnimationMove1DAspectConfig>();
 
@@ -55,14 +70,34 @@
 
             walkedDistance = MathHelper.Distance(transform.position, lastPosition);
             lastPosition = transform.position;
-            // Distance is per frame and not divided by deltaTime. For example, 0.05 units moved
-            // with a modifier of 20 gives a speed value of 1.0.
-            speedValue = walkedDistance * Config.DefaultAnimationSet.MovementSpeedModificator;
+            // By default the distance is per frame and not divided by deltaTime. For example, 0.05
+            // units moved with a modifier of 20 gives a speed value of 1.0.
+            speedValue = GetBlendDistance(walkedDistance) * Config.DefaultAnimationSet.MovementSpeedModificator;
 
             // The same value is clamped to VelocitySpeed for X and to AnimationSpeed for
             // magnitude, each as (min in x, max in y).
             animator.SetFloat(AnimationAspect.ANIMATOR_VELOCITY_X, Mathf.Clamp(speedValue, Config.DefaultAnimationSet.VelocitySpeed.x, Config.DefaultAnimationSet.VelocitySpeed.y));
             animator.SetFloat(AnimationAspect.ANIMATOR_VELOCITY_MAGNITUDE, Mathf.Clamp(speedValue, Config.DefaultAnimationSet.AnimationSpeed.x, Config.DefaultAnimationSet.AnimationSpeed.y));
+        }
+
+        /// <summary>
+        /// Converts the distance moved in this frame to the distance that the same speed would
+        /// cover in one frame at the reference frame rate.
+        /// </summary>
+        private float GetBlendDistance(float distance)
+        {
+            if (referenceFrameRate <= 0f)
+            {
+                return distance;
+            }
+
+            // No game time passes while timeScale is 0, so there is no speed to derive.
+            if (Time.deltaTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return distance / (Time.deltaTime * referenceFrameRate);
         }
 
         private void ResetMoveParameters()
